When an enemy car's health reaches zero, the whole death sequence runs inline in the physics step. It assumes that `coin` holds at least seven prefabs, that `Detonator` is set, and that a `PlayerCar1` with a `Pcar` component and a `MainMenu` component exist whenever the menu object does. If any of these is missing, the step throws partway through. The car can then drop pickups again on later steps, die late, or never die at all.

Dying should always finish: explosion, kill count and removal. A missing or short piece should only cost the pickup or effect it provides. With a complete setup, drops should not change.

Today the death handling is one long block inside FixedUpdate, guarded by `health <= 0`. It does five things in order. It looks up the menu object and its MainMenu component. If `coin` is non-empty, it rolls `Random.Range(0, 8)` and may spawn one need-based pickup, but only while the menu object exists. Unless the roll is 7, it spawns three coin[1] pickups in a ring. It then instantiates Detonator, bumps `enemysKill` when `main` is truthy, destroys the root, and finally sets `enabled = false`.

That last line is what makes the sequence run once. It only runs if nothing before it throws. Several steps can throw. The ring reads coin[1] on every roll but 7 whenever `coin.Length > 0`, and the single drop reads coin[drop] for drops up to 6. The block finds PlayerCar1 and calls GetComponent on it without checking it first. The kill count dereferences Main_Menu_scrip whenever `main` is truthy, though Main_Menu_scrip is null if that object has no MainMenu. Instantiate also throws on a null Detonator or a null coin slot.

When one of these throws, the rest of FixedUpdate for that step is skipped. Health is still at or below zero, so the next physics step runs the whole block again with a fresh roll.

Take a car whose `coin` array holds one prefab, with the menu object present. On a roll of 0, coin[0] is instantiated and then the ring throws on coin[1]. No explosion, no kill count, no removal. Next step it rolls again. Each roll other than 7 throws, so the car lingers for a random number of steps, logs an exception each time, and may drop coin[0] several times before a 7 finally lets it die.

Now take a scene that has the menu object but no PlayerCar1. The Find returns null, and GetComponent throws on every death step before any drop is decided. That car never dies: it keeps driving with zero health and its bar hidden.

Levels build their cars from shared arrays handed in through `e.coin = coins`. A level or test scene that supplies fewer pickups is a normal thing to want, not a misconfiguration.

My plan is to move the sequence out of FixedUpdate into a `Die` method, with the pickup logic split into small helpers. FixedUpdate keeps only the `health <= 0` check and the call. Every optional piece then gets its own check, so a missing piece drops only its own effect. `SpawnPickup` instantiates coin[index] only when the index is inside the array and the slot is not null. Both the single drop and the ring go through it, so a one-element array still gets its coin[0] drop and simply has no ring. `Detonator` is instantiated only when set. The kill count is bumped when the MainMenu component exists, not merely the object, which is what the old comment already claimed.

The need check gets its own method, `DropWanted`, instead of the long `&&`/`||` expression. That expression was correct but hard to read. More importantly, it forced the Pcar lookup to run on every death, whatever the roll. In `DropWanted`, drop 0 returns true at once. Drop 6 finds PlayerCar1 only then, through the same `main ? … : null` idiom the file already uses, and returns false if the car or its Pcar is missing. Drops 2, 3 and 4 need the MainMenu component and return false without it. Everything else returns false.

I considered keeping the block inline and only widening `coin.Length > 0` to `coin.Length > 6`. That would silently turn off all drops for short arrays, including the coin[0] and coin[1] pickups they do hold. It would also leave the PlayerCar1, MainMenu and Detonator failures in place. Per-slot checks keep every pickup that is actually there.

I also considered wrapping the old block in a try/catch. That would hide real mistakes and still leave half-spawned drops. Separate methods with explicit checks make each rule readable and keep FixedUpdate about movement.

The behaviour with a complete setup must not move at all. A single `Random.Range(0, 8)` roll is still made, and only when `coin.Length > 0`. The need-based pickup still appears only while the menu object exists, which is why `SpawnDrops` receives `main != null` separately from the component. It still comes before the ring, and each drop value keeps its old condition. Drop 0 always spawns coin[0]. Drop 4 with `speeder` 30 still spawns coin[4]. Drop 6 still needs Pcar health under 50. Drops 1, 5 and 7 never spawn a single pickup. The ring still spawns on every roll except 7, at x ± 2 and z + 2, at height 5. I am naming those two numbers with `dropHeight` and `ringSpacing` constants, since they now appear in four calls. The explosion still comes after the drops, and the root destroy and `enabled = false` stay last.

After `Die()` returns, FixedUpdate carries on with the off-camera cleanup and siren fade, exactly as it did after the old block. A second Destroy on the same root is harmless.

Several cases change from an exception to something quieter, and the comments should say so. A short `coin` array loses only the missing pickups. A null slot is skipped. A null Detonator means no explosion. A menu object without MainMenu means no need-based drops 2 to 4 and no kill count. A missing PlayerCar1 means no drop 6. The file header, the Detonator and coin field docs, and the comment at the call site all need wording that matches this.

Tests should cover each of those scenes and check that the car is destroyed in the same physics step in which health first reaches zero. They should use a forced roll, or repeat until each drop value comes up, and count how many pickups of each prefab exist afterwards. A car with a full seven-slot array, a menu and a player car should give the same pickup counts per roll as before. With a one-slot array and a roll of 0, exactly one coin[0] and no ring should appear. With no PlayerCar1 and a roll of 6, no single pickup should appear, the ring should still spawn, and `enemysKill` should rise by one.

@@ -3,22 +3,26 @@
  * other enemy cars. When enabled, it also turns a turret toward the player and fires, or chases
  * the player as a police car. Health is the shared state: trigger and collision handlers subtract
  * from it, Update turns it into a bar length that OnGUI draws, and FixedUpdate checks it for
- * death, which spawns an explosion, may drop pickups and counts the kill. Awake must run first,
- * because it caches the transform, camera, player and starting health that the other methods read.
+ * death and hands off to Die, which drops pickups, spawns an explosion, counts the kill and removes
+ * the car. Die always finishes, even when pickup slots, the explosion prefab, the menu or the player
+ * car are missing. Awake must run first, because it caches the transform, camera, player and
+ * starting health that the other methods read.
  */
 using UnityEngine;
 
 public class enemy_car1 : MonoBehaviour 
 {
 	/// <summary>
-	/// Prefab spawned at the car's position when health reaches zero.
+	/// Prefab spawned at the car's position when health reaches zero. When left empty, the car
+	/// still dies, only without an explosion.
 	/// </summary>
 	public GameObject Detonator;
 	
 	public GameObject body_color;
 	/// <summary>
 	/// Pickup prefabs. The death code reads coin[drop] for drops 0, 2, 3, 4 and 6, and coin[1] for
-	/// the three-piece ring, so it can read indices up to 6.
+	/// the three-piece ring, so it can read indices up to 6. Slots past the end of the array or
+	/// left empty are skipped, so a shorter array only loses the pickups it does not hold.
 	/// </summary>
 	public GameObject[] coin;
 	/// <summary>
@@ -125,6 +129,13 @@
 	/// </summary>
 	bool horn_active;
 	
+	/// <summary>
+	/// Height at which death pickups spawn, and the distance of each coin[1] ring piece from the
+	/// wreck along x or z.
+	/// </summary>
+	const float dropHeight = 5.0f;
+	const float ringSpacing = 2.0f;
+	
 	private void Update()
 	{	
 		healthBarLength = Mathf.Clamp(healthBarLength, 0, 100);
@@ -277,6 +288,111 @@
 			health = health - healthb2;
 		}
 		
+	}
+		
+	/// <summary>
+	/// Runs the death sequence once health reaches zero: drops pickups, spawns the explosion,
+	/// counts the kill and removes the car. Every optional piece is checked, so a missing prefab,
+	/// menu or player car skips only its own part and the car still dies on this step.
+	/// </summary>
+	void Die()
+	{
+		// The menu object is optional. Main_Menu_scrip is null without it or without a MainMenu
+		// component on it, and the kill count is only updated when the component exists.
+		GameObject main = GameObject.Find("MainMenuActive") ;
+		MainMenu Main_Menu_scrip = main ? main.GetComponent<MainMenu>() : null;
+		
+		SpawnDrops(main != null, Main_Menu_scrip);
+		
+		if (Detonator != null)
+		{
+			Instantiate(Detonator, transform.position, Quaternion.identity) ;
+		}
+		if (Main_Menu_scrip != null)
+		{
+			Main_Menu_scrip.enemysKill = Main_Menu_scrip.enemysKill + 1;
+		}
+		// Destroys the whole root hierarchy. Disabling the component keeps later physics steps
+		// from repeating the drops and kill count before the destroy takes effect.
+		Destroy (transform.root.gameObject) ;
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Rolls one drop and spawns the pickups it earns. The single need-based pickup is only
+	/// considered while the menu object exists, and it spawns before the ring of three coin[1]
+	/// pickups.
+	/// </summary>
+	void SpawnDrops(bool menuActive, MainMenu Main_Menu_scrip)
+	{
+		if (coin.Length == 0)
+		{
+			return;
+		}
+		// The integer Random.Range excludes its maximum, so drop is 0 to 7.
+		int drop = Random.Range(0, 8);
+		if (menuActive && DropWanted(drop, Main_Menu_scrip))
+		{
+			SpawnPickup(drop, new Vector3 (transform.position.x, dropHeight, transform.position.z));
+		}
+		
+		// Only drop 7 skips the ring of three coin[1] pickups, which makes the ring a 7-in-8
+		// chance.
+		if (drop < 7)
+		{
+			SpawnPickup(1, new Vector3 (transform.position.x + ringSpacing, dropHeight, transform.position.z));
+			SpawnPickup(1, new Vector3 (transform.position.x - ringSpacing, dropHeight, transform.position.z));
+			SpawnPickup(1, new Vector3 (transform.position.x, dropHeight, transform.position.z + ringSpacing));
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether the single pickup coin[drop] is worth spawning. Drop 0 always is. Drops 2,
+	/// 3 and 4 need the MainMenu component and a low bullet, rocket or speeder count, and drop 6
+	/// needs an object named PlayerCar1 whose Pcar health is below 50. For example, drop 4 with
+	/// speeder 30 gives true. Drops 1, 5 and 7 never spawn a single pickup.
+	/// </summary>
+	bool DropWanted(int drop, MainMenu Main_Menu_scrip)
+	{
+		if (drop == 0)
+		{
+			return true;
+		}
+		if (drop == 6)
+		{
+			// The player car is only looked up for this drop, and a missing one means no drop.
+			GameObject playerCar = GameObject.Find("PlayerCar1");
+			Pcar Pcar_scrip = playerCar ? playerCar.GetComponent<Pcar>() : null;
+			return Pcar_scrip != null && Pcar_scrip.health < 50;
+		}
+		if (Main_Menu_scrip == null)
+		{
+			return false;
+		}
+		if (drop == 2)
+		{
+			return Main_Menu_scrip.current_gun1 != 0 && Main_Menu_scrip.bullets < 100;
+		}
+		if (drop == 3)
+		{
+			return Main_Menu_scrip.current_gun2 != 0 && Main_Menu_scrip.rokets < 50;
+		}
+		if (drop == 4)
+		{
+			return Main_Menu_scrip.speeder < 50;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Spawns coin[index] at position, skipping slots past the end of the array or left empty.
+	/// </summary>
+	void SpawnPickup(int index, Vector3 position)
+	{
+		if (index < coin.Length && coin[index] != null)
+		{
+			Instantiate (coin[index], position, Quaternion.identity);
+		}
 	}
 		
 	void FixedUpdate()
@@ -393,59 +509,10 @@
 		}
 		
 		if (health <= 0)
-		{		
-			// The menu object is optional. Main_Menu_scrip is null without it, and the kill count
-			// is only updated when it exists.
-			GameObject main = GameObject.Find("MainMenuActive") ; 
-			MainMenu  Main_Menu_scrip = main ? main.GetComponent<MainMenu>() : null;
-			
-			if (coin.Length > 0)
-			{
-				// The integer Random.Range excludes its maximum, so drop is 0 to 7.
-				int drop = Random.Range(0, 8);
-				if (GameObject.Find("MainMenuActive"))
-				{
-					// Needs an object named PlayerCar1 with a Pcar component whenever the menu
-					// object exists.
-					Pcar Pcar_scrip = GameObject.Find("PlayerCar1").GetComponent<Pcar>();
-					// && binds tighter than ||, so each drop value is paired with its own need
-					// check. Drop 0 always spawns coin[0]. For example, drop 4 with speeder 30
-					// spawns coin[4].
-					if (drop == 0 || 
-						drop == 2 && Main_Menu_scrip.current_gun1 != 0 && Main_Menu_scrip.bullets < 100 ||
-						drop == 3 && Main_Menu_scrip.current_gun2 != 0 && Main_Menu_scrip.rokets < 50 ||
-						drop == 4 && Main_Menu_scrip.speeder < 50 ||
-						drop == 6 && Pcar_scrip.health < 50)
-						{
-							Instantiate (coin[drop], new Vector3 (transform.position.x, 5.0f, transform.position.z), Quaternion.identity);
-						}					
-				}
-				
-				// Only drop 7 skips the ring of three coin[1] pickups, which makes the ring a
-				// 7-in-8 chance.
-				if (drop == 0 ||
-					drop == 1 || 
-					drop == 2 || 
-					drop == 3|| 
-					drop == 4 ||
-					drop == 5 || 
-					drop == 6)
-				{
-					Instantiate (coin[1], new Vector3 (transform.position.x + 2.0f , 5.0f, transform.position.z), Quaternion.identity);	
-					Instantiate (coin[1], new Vector3 (transform.position.x - 2.0f , 5.0f, transform.position.z), Quaternion.identity);	
-					Instantiate (coin[1], new Vector3 (transform.position.x  , 5.0f, transform.position.z + 2.0f), Quaternion.identity);	
-				}
-			}
-
-			Instantiate(Detonator, transform.position, Quaternion.identity) ;
-			if (main)
-			{
-				Main_Menu_scrip.enemysKill = Main_Menu_scrip.enemysKill + 1;
-			}
-			// Destroys the whole root hierarchy. Disabling the component keeps later physics steps
-			// from repeating the drops and kill count before the destroy takes effect.
-			Destroy (transform.root.gameObject) ;
-			enabled = false;
+		{
+			// Die always completes and disables this component, so later physics steps cannot
+			// repeat the drops and the kill count before the destroy takes effect.
+			Die();
 		}
 
 
